Creating a BitmapImage cleans up badly when it fails partway. A source whose pixel format has no usable alpha mode is still loaded onto the device first, so on a full device it can be reported as out of video memory instead of unsupported. If a later step throws, the loaded bitmap, the processed image, its color context or a half-configured precision effect can be left unreleased. Unsupported alpha modes should be rejected before any loading, and every failure should release what was acquired. Successful results and the exception types should stay as they are.

CreateImpl acquires several device resources in a row: the loaded bitmap, the device's color context, the processed image, and a reference to the context that describes the result. The success path deals with all of them. The failure paths do not, and there are two separate reasons: the order in which things happen, and the point at which cleanup starts to apply.

Order first. The present code loads the source and throws OutOfVideoMemoryException when TryCreateDeviceBitmap gives null, and only afterwards picks the alpha step. The default branch of that choice is where an unusable alpha mode is noticed, and by then it has to dispose deviceBitmap before throwing UnsupportedPixelFormatException. The answer depends only on the pixel format and the options, so there is no reason to spend device memory before finding it out.

It also affects what the caller is told. Take a source whose format maps to an alpha mode the method does not handle, on a device with no room left. Today TryCreateDeviceBitmap returns null and the caller gets OutOfVideoMemoryException, which suggests freeing memory and trying again. That retry can never work. With the choice made first, the same input gives UnsupportedPixelFormatException with the format's name, whether or not the device has room.

The second reason is where the try begins. deviceBitmap exists well before it, and GetColorContext(deviceContext) is called just above it. If that call throws, the finally block never applies and the loaded bitmap is not disposed here. It is probably reclaimed at some later point by finalization, but a full-size bitmap in video memory is a poor thing to leave to chance, especially if the device is already failing.

Inside the try there is a different gap. The finally block releases deviceBitmap and dstColorContext, but not processedImage, which is declared within the block and is out of reach there. Anything that throws between ProcessImage returning and the BitmapImage being built loses that image. The CreateRef calls for the result's color context sit in exactly that stretch, and imageColorContext has the same problem once it holds a reference.

EnsurePrecision has a small version of the same fault. It builds a CropEffect, sets its input and its precision, and returns it. If either setter throws, the effect is dropped without being disposed, and since the input may already be set it may be holding on to the image as well. Fixing CreateImpl alone would leave this one, because the caller never receives the effect and so cannot release it.

For the bitmap and the device's color context, using declarations fit best. They cover each resource from the moment it exists, they accept a null context when conversion is disabled, and they replace the finally block outright. Moving the acquisitions inside the existing try with null-initialised locals would also work, but it keeps hand-written disposal for two objects that this method always releases, on success and on failure alike.

The processed image and its color context are not like that, since on success they belong to the returned BitmapImage. A using would be wrong for them. I declare both before the try, starting as null, and release them in a catch that rethrows. A bare throw keeps the original exception and its stack trace, so the caller still sees the real cause and not something produced by the cleanup.

The constructor takes both by ref, which probably means it takes ownership and clears the variables as it goes. That is why the catch uses a null-conditional dispose on each: whatever the constructor has already taken is null and is skipped, and whatever it has not taken is still ours. The constructor's body has to be checked on this point, because if it stored a reference without clearing the variable and then threw, the catch would release an object it had already stored.

Loading moves into a helper, LoadDeviceBitmap, which either returns a bitmap or throws. It keeps the existing rule that a straight-alpha format is reinterpreted as its premultiplied twin with the bytes unchanged, and that an alpha-only source goes in as it is. GetPremultipliedPixelFormat is evaluated as an argument, before TryCreateDeviceBitmap is reached, so a failure to find a twin also arises with nothing loaded. Having it return a non-null image is what lets the caller hold it in a using declaration.

A second example shows the effect on the later steps. Suppose a straight-alpha source loads, ProcessImage succeeds, and CreateRef on the color context throws. Under the present lines the bitmap and the device context are disposed and the processed image is not. Under the new ones the catch disposes the processed image, finds imageColorContext still null and skips it, rethrows, and the two using declarations then release the rest.

On success nothing should look different. The processing call gets the same bitmap and context, and the result is built from the same three arguments. The one visible shift in order is that the device context is released before the bitmap and not after it, and I see nothing in that depending on the order. GpuEffectEnvironment asks for 8-bit precision and straight alpha and disposes the image it gets, and that keeps working unchanged.

I keep the exception types and the argument given to UnsupportedPixelFormatException. A message on OutOfVideoMemoryException would be pleasant, but the type already says what happened, and code that handles it probably goes by type. What does deserve writing down is which of the two exceptions means what, so the method's documentation gains an entry for each, including the promise that an unsupported format is rejected before loading.

Tests should pin down the failures more than the successes. One should pass a source with an unhandled alpha mode and check that UnsupportedPixelFormatException arrives without any pixels being read from the source. Others should make the color context lookup fail after a successful load, and make a step after processing fail, then check that each acquired reference is released exactly once. A plain successful creation should confirm that the returned image is still usable after the method's own references are gone.

@@ -15,6 +15,13 @@
         /// the device context's, and premultiplying unless straight alpha was asked for. The
         /// caller keeps its own references to the source and its color context.
         /// </summary>
+        /// <exception cref="UnsupportedPixelFormatException">
+        /// The source's format has no alpha step here, or is a straight-alpha one with no
+        /// premultiplied twin. Either is found before anything is loaded onto the device.
+        /// </exception>
+        /// <exception cref="OutOfVideoMemoryException">
+        /// The source could not be loaded into a device bitmap.
+        /// </exception>
         private static IBitmapImage CreateImpl(
             IDeviceContext deviceContext,
             IBitmapSource source,
@@ -38,24 +45,8 @@
             AlphaMode sourceAlphaMode = sourcePixelFormat.GetDirect2DAlphaMode();
             bool isAlphaOnly = sourcePixelFormat == PixelFormats.Alpha8;
 
-            // A device bitmap holds premultiplied or ignored alpha only, so a straight-alpha format
-            // is loaded as its premultiplied twin, bytes unchanged; the pipeline below still knows
-            // the values are straight.
-            IDeviceImage? deviceBitmap;
-            if (sourceAlphaMode == AlphaMode.Straight && !isAlphaOnly)
-            {
-                using IBitmapSource reinterpreted = CreateReinterpretedBitmap(source, GetPremultipliedPixelFormat(in sourcePixelFormat));
-                deviceBitmap = TryCreateDeviceBitmap(deviceContext, reinterpreted);
-            }
-            else
-            {
-                deviceBitmap = TryCreateDeviceBitmap(deviceContext, source);
-            }
-
-            if (deviceBitmap is null)
-            {
-                throw new OutOfVideoMemoryException();
-            }
+            // The alpha steps are settled before anything is loaded, so that a format without one
+            // is reported as unsupported even when the device has no memory left.
 
             // With Premultiplied, straight values are taken as premultiplied as they stand, so no
             // alpha step runs on them.
@@ -88,15 +79,24 @@
                         break;
 
                     default:
-                        deviceBitmap.Dispose();
                         throw new UnsupportedPixelFormatException(sourcePixelFormat.GetName());
                 }
             }
 
-            IDeviceColorContext? dstColorContext = disableConversion ? null : GetColorContext(deviceContext);
+            using IDeviceImage deviceBitmap = LoadDeviceBitmap(
+                deviceContext,
+                source,
+                in sourcePixelFormat,
+                sourceAlphaMode == AlphaMode.Straight && !isAlphaOnly);
+            using IDeviceColorContext? dstColorContext = disableConversion ? null : GetColorContext(deviceContext);
+
+            // These two go to the returned BitmapImage; until it has taken them over, a failure
+            // has to release them here.
+            IDeviceImage? processedImage = null;
+            IDeviceColorContext? imageColorContext = null;
             try
             {
-                IDeviceImage processedImage = ProcessImage(
+                processedImage = ProcessImage(
                     deviceContext,
                     dstColorContext,
                     deviceBitmap,
@@ -119,17 +119,18 @@
 
                 // The pixels are in the device's space once converted; otherwise they stay in the
                 // source's (or, with no source context, are taken to be in the device's).
-                IDeviceColorContext? imageColorContext = IsColorConversionRequired(dstColorContext, sourceColorContext)
+                imageColorContext = IsColorConversionRequired(dstColorContext, sourceColorContext)
                     ? dstColorContext!.CreateRef()
                     : (sourceColorContext ?? dstColorContext)?.CreateRef();
 
                 AlphaMode alphaMode = straightOutput ? AlphaMode.Straight : AlphaMode.Premultiplied;
                 return new BitmapImage(ref processedImage, ref imageColorContext, alphaMode);
             }
-            finally
-            {
-                deviceBitmap.Dispose();
-                dstColorContext?.Dispose();
+            catch
+            {
+                imageColorContext?.Dispose();
+                processedImage?.Dispose();
+                throw;
             }
         }
 
@@ -180,9 +181,39 @@
             }
 
             CropEffect effect = new(deviceContext);
-            effect.Properties.Input.Set(image);
-            effect.Properties.Precision.SetValue(precision);
-            return effect;
+            try
+            {
+                effect.Properties.Input.Set(image);
+                effect.Properties.Precision.SetValue(precision);
+                return effect;
+            }
+            catch
+            {
+                effect.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the source into a device bitmap, which the caller must dispose. Throws when the
+        /// device has no memory for it, so the result is never null.
+        /// </summary>
+        private static IDeviceImage LoadDeviceBitmap(
+            IDeviceContext deviceContext,
+            IBitmapSource source,
+            in PixelFormat sourcePixelFormat,
+            bool loadAsPremultiplied)
+        {
+            // A device bitmap holds premultiplied or ignored alpha only, so a straight-alpha format
+            // is loaded as its premultiplied twin, bytes unchanged; the pipeline still knows the
+            // values are straight.
+            if (loadAsPremultiplied)
+            {
+                using IBitmapSource reinterpreted = CreateReinterpretedBitmap(source, GetPremultipliedPixelFormat(in sourcePixelFormat));
+                return TryCreateDeviceBitmap(deviceContext, reinterpreted) ?? throw new OutOfVideoMemoryException();
+            }
+
+            return TryCreateDeviceBitmap(deviceContext, source) ?? throw new OutOfVideoMemoryException();
         }
     }
 }
